Deal dates typed as eight digits, such as 20240105, only import for three particular database users. For everyone else such a row is logged as a data error and the scan ends there, although the expiration date column already takes the same form from every user. Spreadsheets often carry dates this way, so people have to reformat the column by hand first. Eight-digit deal dates should be accepted for every user and appear in the grid as yyyy-MM-dd, just as expiration dates do. All other values, and the three users' results, should stay as they are.

The deal date loop converts a compact date before validating it, but the conversion sits inside a test on GVar.Db.DbUser against three fixed names. For those users a cell that reads as yyyyMMdd is written back to the grid as yyyy-MM-dd, and the cell is then read again for IsDate. For any other user the whole conversion is skipped and the raw text goes straight to IsDate.

IsDate relies on DateTime.TryParse under the current culture, and that method does not recognise a bare run of eight digits as a date. So the text that works for three users fails for the rest, and the method's summary says that the first bad row is logged and ends the scan. One compact date is enough to stop an import, and a sheet that uses the form throughout never gets past its first selected row.

The expiration date loop shows that the restriction has no technical basis. It holds the same conversion, with the same format string and the same write into the grid, and its comment says outright that it applies to every user. A purchase sheet with 20240105 in both columns therefore has one column the program understands and another it refuses, depending on who is connected. Both BizMode.BUY and BizMode.SALE open this control, so the deal date gap affects sales and purchases alike.

The smallest remedy is to delete the user test and leave the two conversion blocks where they are. I prefer to give both loops one shared step, because two copies of the rule are how they came to differ in the first place. NormalizeCompactDate takes the row index and the column index, converts the cell if it matches, and returns the text the cell holds afterwards. Each loop then needs a single call ahead of its existing IsDate test. I pass the column as a number because both loops already use the combo box's SelectedIndex directly as the grid column index.

Another route is to teach IsDate the compact format and leave the grid alone. That would pass validation, but the cell would still read 20240105, and the later import step probably reads the grid again and parses the text itself. The existing comment on the write says as much: any later step reads the yyyy-MM-dd form. Writing the normalised value into the cell keeps that promise for everyone, and it matches what expiration dates already get.

Take 20240105 in the deal date column for an ordinary database user. Under the present lines the user test is false, date stays 20240105, TryParse returns false and the row counts as bad. With the shared step the cell becomes 2024-01-05, that text comes back to the loop, and IsDate fills outDate with 5 January 2024. For one of the three users the result is the same before and after.

Now take 20241305. TryParseExact refuses month 13, so the cell is left untouched and the same text reaches IsDate, which still turns it down. A value such as 2024-01-05 does not match the eight-digit pattern either and goes through unaltered. That is why I drop the separate test on Split('-'): a text containing a hyphen can never satisfy yyyyMMdd, so the exact parse already covers it. Surrounding spaces are still not tolerated by the exact parse, as today.

Some effects are worth stating. Cells are rewritten row by row, so if a later row is bad, the earlier compact dates in the range stay in their hyphenated form; the three users and the expiration column already behave like that. Rows that used to stop at IsDate now carry a real date into whatever the deal date loop checks next, which is right, since those checks should judge them like any other date. An empty cell that comes back as null still fails on ToString(), exactly as the present reads do.

One point still has to be checked: a sheet column that loads as numbers rather than text. Its value would print as 20240105 and match, and the grid would then be asked to store a string in a numeric column. The expiration path carries that same question for all users already, so I keep its behaviour and do not invent a new one. Reading the cell again after the write, instead of returning the formatted string, means validation judges what the grid really holds.

A test should pin the deal date column for a user outside the three: 20240105 passes and the cell reads 2024-01-05 afterwards, 20241305 is refused with its cell unchanged, and 2024-01-05 passes untouched. The same three values belong on the expiration column, to show that sharing the step alters nothing there. The comments that describe the rewrite need to follow, because the deal date one speaks of three users only and the expiration one draws a contrast that no longer exists.

@@ -3,7 +3,8 @@
  * imported. IsValidRange must run first, because it stores the 1-based inclusive row bounds
  * m_fromIndex and m_toIndex that the date loops read. The combo-box checks treat index 0 as an
  * unmapped column. Each check shows a message and returns false at its first failure. The date
- * checks may rewrite grid cells in place, and they log a bad row through AddLog before stopping.
+ * checks rewrite yyyyMMdd grid cells in place as yyyy-MM-dd, and they log a bad row through
+ * AddLog before stopping.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Core;
@@ -266,7 +267,8 @@
 
         /// <summary>
         /// The loop visits grid indices m_fromIndex-1 through m_toIndex-1. The cmbDealdate selected
-        /// index is used directly as the grid column index. The first bad row is logged and ends
+        /// index is used directly as the grid column index. A yyyyMMdd cell is accepted for every
+        /// user and rewritten in place before it is checked. The first bad row is logged and ends
         /// the scan.
         /// </summary>
         private bool IsValidDealDate()
@@ -278,26 +280,9 @@
             for (int index = m_fromIndex - 1; index < m_toIndex; index++)
             {
 
-                // For these three database users only, a cell with no '-' that reads as yyyyMMdd
-                // is rewritten in place as yyyy-MM-dd, so 20240105 becomes 2024-01-05. Any other
-                // shape is left to the general date check below.
-                if ((GVar.Db.DbUser == "customer01") || (GVar.Db.DbUser == "customer02") || (GVar.Db.DbUser == "customer03"))
-                {
-                    date = dataGridExcel.GetCellValue(index, dataGridExcel.Columns[this.cmbDealdate.SelectedIndex]).ToString();
-                    if (date.Split('-').Length < 2
-                        && System.DateTime.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime d))
-                    {
-                        string ds = d.ToString("yyyy-MM-dd");
-
-                        // The normalised value is written back into the grid, so the parse below
-                        // and any later step read the yyyy-MM-dd form.
-                        dataGridExcel.SetCellValue(index, dataGridExcel.Columns[this.cmbDealdate.SelectedIndex], ds); //데이터 입력
-
-                    }
-                }
-                
-                // The cell is read again so the parse sees any value just rewritten above.
-                date = dataGridExcel.GetCellValue(index, dataGridExcel.Columns[this.cmbDealdate.SelectedIndex]).ToString();
+                // A yyyyMMdd cell is rewritten first. Any other shape is left to the general date
+                // check below.
+                date = NormalizeCompactDate(index, this.cmbDealdate.SelectedIndex);
                 DateTime outDate = new DateTime();
 
                 if (!IsDate(date, ref outDate))
@@ -338,21 +323,9 @@
             for (int index = m_fromIndex - 1; index < m_toIndex; index++)
             {
 
-                date = dataGridExcel.GetCellValue(index, dataGridExcel.Columns[this.cmb_expriation_date.SelectedIndex]).ToString();
-                // Here the yyyyMMdd rewrite applies to every user. A value with no '-' that is not
-                // yyyyMMdd is left to IsDate, which logs a data error when it is no date.
-                if (date.Split('-').Length < 2
-                    && System.DateTime.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime d))
-                {
-                    string ds = d.ToString("yyyy-MM-dd");
-
-                    dataGridExcel.SetCellValue(index, dataGridExcel.Columns[this.cmb_expriation_date.SelectedIndex], ds); //데이터 입력
-
-                }
-
-                // The cell is re-read after the possible rewrite so IsDate validates the stored
-                // form.
-                date = dataGridExcel.GetCellValue(index, dataGridExcel.Columns[this.cmb_expriation_date.SelectedIndex]).ToString();
+                // The same yyyyMMdd rewrite as for the deal date. Any other shape is left to the
+                // date check below.
+                date = NormalizeCompactDate(index, this.cmb_expriation_date.SelectedIndex);
 
                 if (!IsDate(date, ref outDate))
                 {
@@ -367,6 +340,29 @@
         }
 
         /// <summary>
+        /// A cell that reads exactly as yyyyMMdd is rewritten in place as yyyy-MM-dd, so 20240105
+        /// becomes 2024-01-05. Any other shape is left untouched. The text the cell holds
+        /// afterwards is returned.
+        /// </summary>
+        private string NormalizeCompactDate(int index, int columnIndex)
+        {
+            GridColumn column = dataGridExcel.Columns[columnIndex];
+            string date = dataGridExcel.GetCellValue(index, column).ToString();
+
+            if (!System.DateTime.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime d))
+            {
+                return date;
+            }
+
+            // The normalised value is written back into the grid, so any later step reads the
+            // yyyy-MM-dd form.
+            dataGridExcel.SetCellValue(index, column, d.ToString("yyyy-MM-dd")); //데이터 입력
+
+            // The cell is read again so the caller validates the stored form.
+            return dataGridExcel.GetCellValue(index, column).ToString();
+        }
+
+        /// <summary>
         /// The method parses the value's ToString() with DateTime.TryParse under the current
         /// culture. On failure datevalue keeps whatever the caller passed in.
         /// </summary>
